The match queue always pairs exactly two players and always tries every 2 seconds, with both numbers fixed in code. A designer who wants larger matches, or who wants pairing to happen more or less often, has to edit and rebuild the controller. The match size, the delay before the first attempt and the interval between attempts should be settable on the object in the inspector. The defaults must keep today's behaviour: two players, first attempt after 2 seconds, then one every 2 seconds. Values that cannot work, such as a one-player match or a zero interval, should be corrected.

Today Start calls InvokeRepeating(nameof(PairPlayers), 2f, 2f), so the first attempt comes 2 seconds after Start and the next ones every 2 seconds. PairPlayers returns early when playersById.Count < 2. Otherwise it takes playersById.Values.Take(2), hands their connections to scenes.CreateBarSceneConn, and removes them from both the dictionary and the players list. The log line says "Removed 2 players from the waiting list." The number 2 appears in all of these places and is not tied to any one definition, so changing the match size means changing several literals and keeping them in step.

The controller is a MonoBehaviour placed on a scene object, so Unity's normal way to expose settings is serialized private fields. I plan three: playersPerMatch, firstPairingDelay and pairingInterval. Their defaults are 2, 2f and 2f, which are exactly today's literals. An existing scene that has no saved values for them gets the same behaviour it has now. Because the fields are private, nothing that calls AddConnection or RemoveConnection has to change. PlayerController still calls WaitingListController.Instance.AddConnection(OwnerId, this) and gets the same result.

I considered a single "match size" constant instead of inspector fields. A constant would remove the repeated literal, but it would still need a rebuild to change, and the purpose here is to let the value be tuned per scene. I also considered letting the interval change at runtime by cancelling and re-invoking. That adds state management the controller does not need. I read the timing values once in Start and say so in the tooltip and the comment.

Some values can break the loop. A match of fewer than two players makes no sense for a queue that exists to pair people, and a value of 0 would make PairPlayers send empty groups to the scene manager. InvokeRepeating rejects a repeat rate that is zero or almost zero, and a negative first delay is meaningless. I put the clamping in one ClampSettings method. It raises playersPerMatch to at least MinPlayersPerMatch (2), firstPairingDelay to at least 0, and pairingInterval to at least MinPairingInterval (0.1 seconds). OnValidate calls it so the inspector corrects bad input right away. Start also calls it before InvokeRepeating, because OnValidate runs only in the editor. If a value is serialized badly, Start still needs a safe one.

In PairPlayers, the early return compares playersById.Count with playersPerMatch, and Take uses playersPerMatch. This keeps the selection and the guard consistent, because Take never returns fewer than playersPerMatch once the guard has passed. The existing note about unspecified dictionary enumeration order still holds. I only reword it so it no longer says "the two chosen", since the group size can now differ.

Two comments become false as soon as the size can vary. The header says PairPlayers "takes two waiting players" and "drops both", and the error branch says returning early "keeps both players queued". I reword them to talk about the configured number and the chosen players. The removal log now prints playerToRemove.Count instead of a fixed 2. With the default settings the text reads "Removed 2 players from the waiting list." exactly as before. With larger matches it reports the true number.

Here is an example with the defaults. When the queue holds three players, the guard sees 3 < 2 as false, Take(2) picks two of them, and CreateBarSceneConn receives two connections. One player stays queued, and the log says "Removed 2 players from the waiting list." That is identical to the present code. Now set playersPerMatch to 4 with the same three players queued. The guard sees 3 < 4 and returns, so nobody is moved, where the present code would have sent two of them off. When a fourth player joins, the next tick sends all four to one scene and logs "Removed 4 players from the waiting list." With five queued, four go and one stays.

One thing still to check is that CreateBarSceneConn accepts a connection list of any length. It already takes a list built with Select and ToList rather than two parameters, so it probably does. The removal loop already goes through every element of playerToRemove, so it needs no change for larger groups. It looks up each player by GetNetworkConnection().ClientId, as before.

A test should pin several things. With no inspector overrides, pairing waits for two players and removes exactly two. With playersPerMatch set to 3, two queued players are left alone and three are removed together. Setting playersPerMatch to 1 or pairingInterval to 0 in the inspector clamps them to 2 and 0.1. A negative first delay becomes 0. The test should also cover the case where ISceneManager is missing: all chosen players stay queued no matter how many were chosen.

OnDestroy and the client-only path in Start do not need to change. CancelInvoke(nameof(PairPlayers)) cancels by method name, so it works the same with any interval. A client-only instance still destroys itself before any of the new settings matter, because the clamping in Start and InvokeRepeating happen only in the server branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's queue of players waiting for a match. Players join and leave through
- * AddConnection and RemoveConnection as their objects spawn and despawn. Every 2 seconds,
- * PairPlayers takes two waiting players and asks the scene manager to load a match scene for their
- * connections, then drops both from the queue. Only a server or host keeps this object; a
+ * AddConnection and RemoveConnection as their objects spawn and despawn. On a repeating interval
+ * (2 seconds by default, set in the inspector), PairPlayers takes a configurable number of waiting
+ * players (2 by default) and asks the scene manager to load a match scene for their connections,
+ * then drops them from the queue. Only a server or host keeps this object; a
  * client-only instance destroys itself in Start. Its execution order of -100 runs it before
  * components with the default order.
  */
@@ -24,13 +25,46 @@
         /// </summary>
         private readonly List<PlayerController> players = new List<PlayerController>();
 
+        private const int MinPlayersPerMatch = 2;
+        private const float MinPairingInterval = 0.1f;
+
+        [SerializeField]
+        [Tooltip("How many waiting players are sent into one match scene. Never less than 2.")]
+        private int playersPerMatch = 2;
+
+        [SerializeField]
+        [Tooltip("Seconds after Start before the first pairing attempt. Read once in Start.")]
+        private float firstPairingDelay = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds between pairing attempts. Never less than 0.1. Read once in Start.")]
+        private float pairingInterval = 2f;
+
+        private void OnValidate()
+        {
+            ClampSettings();
+        }
+
+        /// <summary>
+        /// Keeps the matchmaking settings usable: a match needs at least two players, the first
+        /// delay cannot be negative, and InvokeRepeating rejects a repeat rate of zero.
+        /// </summary>
+        private void ClampSettings()
+        {
+            playersPerMatch = Mathf.Max(MinPlayersPerMatch, playersPerMatch);
+            firstPairingDelay = Mathf.Max(0f, firstPairingDelay);
+            pairingInterval = Mathf.Max(MinPairingInterval, pairingInterval);
+        }
+
         private void Start()
         {
 
             if (InstanceFinder.IsServerStarted)
             {
-                // The first attempt comes after 2 seconds, then one every 2 seconds.
-                InvokeRepeating(nameof(PairPlayers), 2f, 2f);
+                // The first attempt comes after firstPairingDelay seconds, then one every
+                // pairingInterval seconds. Both are read once here, so later changes need a restart.
+                ClampSettings();
+                InvokeRepeating(nameof(PairPlayers), firstPairingDelay, pairingInterval);
             }
             else if (InstanceFinder.IsClientStarted)
             {
@@ -73,14 +107,14 @@
 
         private void PairPlayers()
         {
-            if (playersById.Count < 2)
+            if (playersById.Count < playersPerMatch)
             {
                 return;
             }
 
-            // Dictionary enumeration order is not specified, so the two chosen are not guaranteed
-            // to be the two who waited longest.
-            List<IPlayerController> playerToRemove = playersById.Values.Take(2).ToList();
+            // Dictionary enumeration order is not specified, so the players chosen are not
+            // guaranteed to be those who waited longest.
+            List<IPlayerController> playerToRemove = playersById.Values.Take(playersPerMatch).ToList();
 
             ISceneManager scenes = GameController.Instance.GetComponentManager<ISceneManager>();
 
@@ -93,8 +127,8 @@
             else
             {
                 Debug.LogError("ISceneManager not found. Cannot create scene.");
-                // Returning here before the removals keeps both players queued, so the next call
-                // tries again.
+                // Returning here before the removals keeps the chosen players queued, so the next
+                // call tries again.
                 return;
             }
 
@@ -106,7 +140,7 @@
                 playersById.Remove(player.GetNetworkConnection().ClientId);
             }
 
-            Debug.Log("Removed 2 players from the waiting list.");
+            Debug.Log($"Removed {playerToRemove.Count} players from the waiting list.");
         }
     }
 }
